Canceling an invoice can stop halfway. The invoice, its recurring schedule, the pending child and the reminders are stored one after another, so an error in between leaves some of them canceled while the caller is told that the invoice was not found. A failing cancellation notice gives the same wrong answer even though everything was stored, and trying again can then cancel a different child. A cancellation should be stored completely or not at all, and a notice that cannot be sent should be logged while the cancellation is still reported as successful.

The trouble in CancelInvoice is that its database work is a chain of small commits. In the recurring branch the parent is saved, then its schedule, then the newest pending child, and then each reminder inside the loop. The non-recurring branch does the same with one invoice row, its schedule and its reminders. Each SaveChanges is final by itself, so an exception at any later step leaves the earlier ones in the database.

The catch at the end knows nothing of this. It answers with the failed status code and the "InvoiceNotFound" message for every exception, including one that arrives after several saves. The caller in the business layer returns that response as it is, so whoever asked for the cancellation hears that the invoice does not exist while part of it is already canceled.

The recurring branch makes a retry actively harmful. Take a parent with pending children whose Ids are 40, 41 and 42, and suppose the first reminder save throws. Under the present lines the parent and child 42 are stored as "Invoice Canceled", the schedule is off, and the reminders of 42 are still active. The answer is a failure, so a second attempt is the natural reaction.

On that second attempt the child query asks for a status containing "Recurring" and takes the highest Id. Child 42 no longer matches, because its status text has changed, so the query settles on 41. Now two children are canceled instead of one, and the reminders of 42 are never reached again. With everything stored at once, the first attempt leaves 42 untouched, the retry finds 42 again, and the result is what one clean run would have produced.

The notice has the same flaw in a milder form. GenerateResponse runs after all the saves, inside the same try. If it throws, the cancellation is complete in the database, yet the response says "InvoiceNotFound". In the example above that again invites a retry that moves on to child 41. The notice is a side effect of the cancellation and should not decide whether the cancellation is reported as done.

So I want two things: one SaveChanges per branch, placed after all the in-memory changes and before the notice, and a notice whose failure is contained. Entity Framework wraps a single SaveChanges in a transaction of its own, so the invoice rows, the schedule and the reminders either all reach the database or none do. The context already tracks every row that the method loads, so nothing has to be collected by hand.

An explicit transaction around the existing saves would also work, but it is the heavier choice. It needs either the context's transaction API or another framework assembly, and it would stay open across several round trips. Dropping the intermediate saves uses only what the method already does and leaves less code behind.

Delaying the save has one consequence I have to handle. Today the parent is already stored as "Invoice Canceled" when the child query runs, so a parent row that carried its own number in Parent_InvoiceNumber could not match "Recurring". With the save delayed, the database still holds the old status at that moment, and such a row could come back as its own child. I exclude the parent's InvoiceNumber in the query, which keeps the selection to real children. This relies on a child having a number of its own that differs from the parent's, which is probably always so since the code looks invoices up by number alone, but it is worth checking against stored data.

For the notice I move the preparation of the data and the call to GenerateResponse into one private method, SendCancellationNotice. Both branches copy the same fields from the loaded invoice into an InvoiceDetails object, and they even assign the email address and the mobile number twice each. Since I have to put a try around this work in both places, keeping two copies would mean two copies of the error handling as well. The new method takes the whole InvoiceResponse, assigns every field once, and passes the same arguments to GenerateResponse as before.

The copying belongs inside that try too, not only the send. It converts DueDate and IssueDate with Convert.ToDateTime, and if either holds a value that cannot be converted, that is a problem of the notice and not of the cancellation. When something goes wrong there, the exception goes to ErrorLogging.LogError and the method returns, after which CancelInvoice sets its usual success message and code. The result of GenerateResponse is ignored today and I leave that alone: a send that fails without throwing is still not reported to the caller.

The content of the notice does not change. It is still built from the invoice as it was loaded before the updates, so PaymentStatus and IsInvoiceCanceled in that data carry their earlier values, while the fixed "Invoice Canceled" text is passed as a separate argument. When IsSendMail is false the copying no longer happens at all. The only difference there is that an unconvertible date can no longer fail a call that was not going to send anything.

Several outcomes stay as they are on purpose. If neither the parent nor a child is found, SaveChanges has nothing to write and the method still reports "InvoiceCanceled". Only the child with the highest Id is canceled, and the reminders of older children remain active. A save that throws still ends in the catch with "InvoiceNotFound"; that wording is poor, but clients may depend on it, and now at least it is never paired with a half-stored cancellation.

The comments need care because several of them describe the old behaviour precisely. The summary says that each save commits on its own, the parent's comment says it is saved before its schedule, the loops explain the save per reminder, and the catch mentions partial saves. All of these would become false, so they change along with the code. The local responseData in CancelInvoice has no further use once the notice builds its own object.

A test should pin down the storage first: make the save fail for a recurring invoice with children 40, 41 and 42, and check that the parent, the schedule, child 42 and its reminders all keep their old values, then let a retry succeed and check that 42 alone among the children is canceled. A second test should make the notice throw with IsSendMail set and expect the success code together with stored changes, once for a recurring and once for a plain invoice. A third should give the parent its own number in Parent_InvoiceNumber and confirm that the newest real child is the one picked.

@@ -482,14 +482,14 @@
         /// <summary>
         /// Cancels an invoice and, for recurring invoices, its latest pending child. It turns off
         /// related recurring schedules and reminders, then optionally sends a cancellation notice.
-        /// Each SaveChanges commits on its own. An exception after an earlier save leaves the
-        /// earlier changes stored while the catch reports failure.
+        /// All database changes of one call are stored by a single SaveChanges, so they are kept
+        /// together or not at all. The notice is sent after that save, and a notice that fails is
+        /// logged without changing the reported result.
         /// </summary>
         public InvoiceResponse CancelInvoice(string invoiceNumber, string LoggedInUserName, string AppName, bool IsSendMail, int ParentUserId = 0)
         {
             InvoiceResponse invoiceResponse = new InvoiceResponse();
             string userLanguage = string.Empty;
-            InvoiceDetails responseData = new InvoiceDetails();
             InvoiceResponse invoiceResponseEx = new InvoiceResponse();
             #region cancelInvoice
             try
@@ -524,11 +524,11 @@
                                 if (objParentInvoiceData != null)
                                 {
                                     // The parent is marked canceled with a fixed status text and a
-                                    // UTC timestamp, and saved before its schedule is touched.
+                                    // UTC timestamp. It is stored further down, together with its
+                                    // schedule and the child.
                                     objParentInvoiceData.IsInvoiceCanceled = true;
                                     objParentInvoiceData.PaymentStatus = "Invoice Canceled";
                                     objParentInvoiceData.InvoiceCanceledDate = DateTime.UtcNow;
-                                    entities.SaveChanges();
 
                                     //Update Parent Recurring Schedule Entry
                                     RecurringSchedule objParentRecurringScheduleData = entities.RecurringSchedule.Where(x => x.InvoiceID == objParentInvoiceData.Id).FirstOrDefault();
@@ -537,25 +537,26 @@
                                     if (objParentRecurringScheduleData != null)
                                     {
                                         objParentRecurringScheduleData.IsActive = false;
-                                        entities.SaveChanges();
                                     }
                                 }
 
                                 //Update Future Child InvoiceDetails Entry
                                 InvoiceDetails objFutureChildData = entities.InvoiceDetails.Where(x => x.Parent_InvoiceNumber == invoiceResponseEx.ResponseData.InvoiceNumber
                                                                                                 && x.PaymentStatus.Contains("Recurring")
-                                                                                                && x.TenderType.Contains("invoice"))
+                                                                                                && x.TenderType.Contains("invoice")
+                                                                                                && x.InvoiceNumber != invoiceResponseEx.ResponseData.InvoiceNumber)
                                                                                                 .OrderByDescending(x => x.Id).FirstOrDefault();
 
                                 // The query takes only the child with the highest Id whose status
                                 // contains "Recurring" and whose tender type contains "invoice".
-                                // With matching Ids 40, 41 and 42, only 42 is canceled.
+                                // With matching Ids 40, 41 and 42, only 42 is canceled. The parent
+                                // still has its old status in the database at this point, so it is
+                                // excluded by its number.
                                 if (objFutureChildData != null)
                                 {
                                     objFutureChildData.IsInvoiceCanceled = true;
                                     objFutureChildData.PaymentStatus = "Invoice Canceled";
                                     objFutureChildData.InvoiceCanceledDate = DateTime.UtcNow;
-                                    entities.SaveChanges();
 
                                     //Update Future Child InvoiceReminders Entry
                                     List<InvoiceReminders> objFutureChildInvoiceReminders = entities.InvoiceReminders.Where(x => x.InvoiceID == objFutureChildData.Id).ToList();
@@ -566,45 +567,20 @@
                                         foreach (var invReminder in objFutureChildInvoiceReminders)
                                         {
                                             invReminder.IsActive = false;
-                                            // Each reminder change is saved as it is made, not in
-                                            // one batch.
-                                            entities.SaveChanges();
                                         }
                                     }
                                 }
 
+                                // The parent, its schedule, the child and its reminders are stored
+                                // in one step. If it throws, none of them has changed.
+                                entities.SaveChanges();
+
                                 //Send Notification
-                                responseData.CustomerEmailId = invoiceResponseEx.ResponseData.CustomerEmailId;
-                                // The notification data is copied from the invoice as loaded by
-                                // GetInvoiceDetail before the updates above.
-                                responseData.Id = invoiceResponseEx.ResponseData.Id;
-                                responseData.SendVia = invoiceResponseEx.ResponseData.SendVia;
-                                responseData.CustomerMobileNumber = invoiceResponseEx.ResponseData.MobileNumber;
-                                responseData.InvoiceNumber = invoiceResponseEx.ResponseData.InvoiceNumber;
-                                responseData.TenderType = invoiceResponseEx.ResponseData.TenderType;
-                                responseData.TotalAmount = invoiceResponseEx.ResponseData.TotalAmount;
-                                responseData.InvoiceTitle = invoiceResponseEx.ResponseData.InvoiceTitle;
-                                responseData.CompanyName = invoiceResponseEx.ResponseData.CompanyName;
-                                responseData.DueDate = Convert.ToDateTime(invoiceResponseEx.ResponseData.DueDate);
-                                responseData.PaymentStatus = invoiceResponseEx.ResponseData.PaymentStatus;
-                                responseData.CustomerFirstName = invoiceResponseEx.ResponseData.CustomerFirstName;
-                                responseData.CustomerLastName = invoiceResponseEx.ResponseData.CustomerLastName;
-                                responseData.CustomerEmailId = invoiceResponseEx.ResponseData.CustomerEmailId;
-                                responseData.CustomerMobileNumber = invoiceResponseEx.ResponseData.MobileNumber;
-                                responseData.SubTotalAmount = invoiceResponseEx.ResponseData.SubTotalAmount;
-                                responseData.UserId = invoiceResponseEx.ResponseData.UserId;
-                                responseData.IsSubUser = invoiceResponseEx.ResponseData.IsSubUser;
-                                responseData.IssueDate = Convert.ToDateTime(invoiceResponseEx.ResponseData.IssueDate);
-                                responseData.IsInvoiceCanceled = invoiceResponseEx.ResponseData.IsInvoiceCanceled;
-                                responseData.AdditionalRecipients = invoiceResponseEx.ResponseData.AdditionalRecipients;
-                                responseData.Parent_InvoiceNumber = invoiceResponseEx.ResponseData.Parent_InvoiceNumber;
-                                responseData.IsRecurringPayment = invoiceResponseEx.ResponseData.IsRecurringPayment;
-
                                 // The cancellation status and the database updates apply whether
                                 // or not mail is sent. IsSendMail controls only the notice.
                                 if (IsSendMail)
                                 {
-                                    GenerateResponse(responseData, userLanguage, "Invoice Canceled", AppName, string.Empty, String.Empty, String.Empty);
+                                    SendCancellationNotice(invoiceResponseEx, userLanguage, AppName);
                                 }
 
                                 // Success is reported even when the parent or child rows were not
@@ -623,9 +599,6 @@
                                     objFutureChildData.IsInvoiceCanceled = true;
                                     objFutureChildData.PaymentStatus = "Invoice Canceled";
                                     objFutureChildData.InvoiceCanceledDate = DateTime.UtcNow;
-                                    // The row is saved as canceled first. Its schedule and
-                                    // reminders are then deactivated in separate saves.
-                                    entities.SaveChanges();
 
                                     //Update Future Child Recurring Schedule Entry
                                     RecurringSchedule objFutureChildRecurringScheduleData = entities.RecurringSchedule.Where(x => x.InvoiceID == objFutureChildData.Id).FirstOrDefault();
@@ -634,54 +607,27 @@
                                     if (objFutureChildRecurringScheduleData != null)
                                     {
                                         objFutureChildRecurringScheduleData.IsActive = false;
-                                        entities.SaveChanges();
                                     }
 
                                     //Update Future Child InvoiceReminders Entry
                                     List<InvoiceReminders> objFutureChildInvoiceReminders = entities.InvoiceReminders.Where(x => x.InvoiceID == objFutureChildData.Id).ToList();
-                                    // All reminders for this invoice are deactivated, one save per
-                                    // reminder.
+                                    // All reminders for this invoice are deactivated.
                                     if (objFutureChildInvoiceReminders != null && objFutureChildInvoiceReminders.Count > 0)
                                     {
                                         foreach (var invReminder in objFutureChildInvoiceReminders)
                                         {
                                             invReminder.IsActive = false;
-                                            entities.SaveChanges();
                                         }
                                     }
                                 }
 
-                                // Same field copy as in the recurring branch. Both branches feed
-                                // GenerateResponse with identical data.
-                                responseData.CustomerEmailId = invoiceResponseEx.ResponseData.CustomerEmailId;
-                                responseData.Id = invoiceResponseEx.ResponseData.Id;
-                                responseData.SendVia = invoiceResponseEx.ResponseData.SendVia;
-                                responseData.CustomerMobileNumber = invoiceResponseEx.ResponseData.MobileNumber;
-                                responseData.InvoiceNumber = invoiceResponseEx.ResponseData.InvoiceNumber;
-                                responseData.TenderType = invoiceResponseEx.ResponseData.TenderType;
-                                responseData.TotalAmount = invoiceResponseEx.ResponseData.TotalAmount;
-                                responseData.InvoiceTitle = invoiceResponseEx.ResponseData.InvoiceTitle;
-                                responseData.CompanyName = invoiceResponseEx.ResponseData.CompanyName;
-                                responseData.DueDate = Convert.ToDateTime(invoiceResponseEx.ResponseData.DueDate);
-                                responseData.IssueDate = Convert.ToDateTime(invoiceResponseEx.ResponseData.IssueDate);
-                                responseData.PaymentStatus = invoiceResponseEx.ResponseData.PaymentStatus;
-                                responseData.CustomerFirstName = invoiceResponseEx.ResponseData.CustomerFirstName;
-                                responseData.CustomerLastName = invoiceResponseEx.ResponseData.CustomerLastName;
-                                responseData.CustomerEmailId = invoiceResponseEx.ResponseData.CustomerEmailId;
-                                responseData.CustomerMobileNumber = invoiceResponseEx.ResponseData.MobileNumber;
-                                responseData.SubTotalAmount = invoiceResponseEx.ResponseData.SubTotalAmount;
-                                responseData.UserId = invoiceResponseEx.ResponseData.UserId;
-                                responseData.IsSubUser = invoiceResponseEx.ResponseData.IsSubUser;
-                                responseData.IsInvoiceCanceled = invoiceResponseEx.ResponseData.IsInvoiceCanceled;
-                                responseData.AdditionalRecipients = invoiceResponseEx.ResponseData.AdditionalRecipients;
-                                responseData.Parent_InvoiceNumber = invoiceResponseEx.ResponseData.Parent_InvoiceNumber;
-                                responseData.IsRecurringPayment = invoiceResponseEx.ResponseData.IsRecurringPayment;
-
-                                // The notice uses the fixed "Invoice Canceled" status and empty
-                                // strings for the remaining optional arguments.
+                                // As in the recurring branch, the invoice, its schedule and its
+                                // reminders are stored in one step before any notice goes out.
+                                entities.SaveChanges();
+
                                 if (IsSendMail)
                                 {
-                                    GenerateResponse(responseData, userLanguage, "Invoice Canceled", AppName, string.Empty, String.Empty, String.Empty);
+                                    SendCancellationNotice(invoiceResponseEx, userLanguage, AppName);
                                 }
 
                                 invoiceResponse.Message = GenericHandler.GetResourceValue("InvoiceCanceled", userLanguage);
@@ -702,8 +648,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one after partial saves, is reported as
-                // "InvoiceNotFound".
+                // A lookup or save that throws ends here with nothing stored, and is reported as
+                // "InvoiceNotFound". A failed notice does not reach this point.
                 invoiceResponse.Status = GenericHandler.GetResourceValue("Failed", userLanguage);
                 invoiceResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 invoiceResponse.Message = GenericHandler.GetResourceValue("InvoiceNotFound", userLanguage);
@@ -730,6 +676,49 @@
             return userOwnerId > 0 && invoiceOwnerId == userOwnerId;
         }
 
+        /// <summary>
+        /// Sends the cancellation notice for an invoice whose cancellation is already stored. Any
+        /// exception is logged and not passed on, because the invoice stays canceled either way.
+        /// </summary>
+        private void SendCancellationNotice(InvoiceResponse canceledInvoice, string userLanguage, string AppName)
+        {
+            try
+            {
+                // The notice data is copied from the invoice as GetInvoiceDetail loaded it, before
+                // the cancellation was written.
+                InvoiceDetails noticeData = new InvoiceDetails();
+                noticeData.Id = canceledInvoice.ResponseData.Id;
+                noticeData.SendVia = canceledInvoice.ResponseData.SendVia;
+                noticeData.CustomerEmailId = canceledInvoice.ResponseData.CustomerEmailId;
+                noticeData.CustomerMobileNumber = canceledInvoice.ResponseData.MobileNumber;
+                noticeData.CustomerFirstName = canceledInvoice.ResponseData.CustomerFirstName;
+                noticeData.CustomerLastName = canceledInvoice.ResponseData.CustomerLastName;
+                noticeData.InvoiceNumber = canceledInvoice.ResponseData.InvoiceNumber;
+                noticeData.Parent_InvoiceNumber = canceledInvoice.ResponseData.Parent_InvoiceNumber;
+                noticeData.InvoiceTitle = canceledInvoice.ResponseData.InvoiceTitle;
+                noticeData.CompanyName = canceledInvoice.ResponseData.CompanyName;
+                noticeData.TenderType = canceledInvoice.ResponseData.TenderType;
+                noticeData.SubTotalAmount = canceledInvoice.ResponseData.SubTotalAmount;
+                noticeData.TotalAmount = canceledInvoice.ResponseData.TotalAmount;
+                noticeData.IssueDate = Convert.ToDateTime(canceledInvoice.ResponseData.IssueDate);
+                noticeData.DueDate = Convert.ToDateTime(canceledInvoice.ResponseData.DueDate);
+                noticeData.PaymentStatus = canceledInvoice.ResponseData.PaymentStatus;
+                noticeData.UserId = canceledInvoice.ResponseData.UserId;
+                noticeData.IsSubUser = canceledInvoice.ResponseData.IsSubUser;
+                noticeData.IsInvoiceCanceled = canceledInvoice.ResponseData.IsInvoiceCanceled;
+                noticeData.AdditionalRecipients = canceledInvoice.ResponseData.AdditionalRecipients;
+                noticeData.IsRecurringPayment = canceledInvoice.ResponseData.IsRecurringPayment;
+
+                // The notice uses the fixed "Invoice Canceled" status and empty strings for the
+                // remaining arguments.
+                GenerateResponse(noticeData, userLanguage, "Invoice Canceled", AppName, string.Empty, String.Empty, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
         #endregion EndEndPointInvoiceManagement
 
 
